The audio manager repeats the same steps in several places, which makes small fixes easy to apply in one place and forget in another. The two effect methods each load a clip into a ring sound and then decide whether to play it. The ring lookup moves its cursor in two separate places. The music method works out whether the requested clip is already playing before it knows whether it will play at all. I would like this tidied so each rule lives in one place. Nothing a caller sees should change: what plays, when, at what volume, and which ring slot is used.

The class drives one music AudioSource, which sits on the manager's own object, and a ring of eight effect sources on child objects. Effects reach the ring through two public methods. PlayNewSound is fire-and-forget. NewSound places the sound at a position and returns its handle. Both take a slot from NextSound, both call sound.Load with Resources.Load<AudioClip>(path), and both then call sound.Play(). They differ in the SoundOn check. PlayNewSound returns before touching the ring when effects are off. NewSound always takes a slot and loads the clip, and plays it only when SoundOn is on. That difference is intended and documented, but the load-then-maybe-play step is written out twice.

I want one private helper that loads the clip at a path into a given sound with a volume and loop flag, and plays it unless SoundOn is off. NewSound sets the position, hands over to the helper and returns the sound. PlayNewSound keeps its early return when SoundOn is off and then calls the helper with NextSound(), volume and false. That early return still matters, because NextSound moves nextSound. Dropping it would make a muted PlayNewSound consume a slot and shift later choices, which is a change a caller could notice. With the early return kept, the helper's own SoundOn check is always true on that path. The check is redundant there but harmless, and it keeps the helper's rule complete for NewSound.

NextSound has the cursor-advance rule in two places. When it finds a free source at offset i, it sets nextSound to (nextSound + i + 1) % SoundCount and returns it. When every source is busy, it takes sounds[nextSound] and sets nextSound to (nextSound + 1) % SoundCount. Both cases mean "the slot after the one handed out". I can pick an index first, defaulting to nextSound and replaced by the first free candidate, then advance once from that index and return sounds[index]. This is equivalent because ((nextSound + i) % SoundCount + 1) % SoundCount equals (nextSound + i + 1) % SoundCount.

Here is a concrete case. With nextSound at 6, sources 6 and 7 playing and source 0 free, the present loop returns sounds[0] at i = 2 and sets nextSound to (6 + 2 + 1) % 8 = 1. The new lines find candidate 0, set index to 0 and advance to (0 + 1) % 8 = 1. That is the same slot and the same cursor. When all eight are busy and nextSound is 3, both versions return sounds[3] and leave the cursor at 4.

PlayBGM computes same before the guard that stops the music when MusicOn is off or the clip is missing. So the comparison is sometimes done for nothing, and it carries a clip != null test that the guard makes pointless afterwards. After the guard, the method sets loop and volume. It returns early when same && musicSource.isPlaying && !restart, and otherwise stops, assigns the clip and plays. I want to move the "is this clip the one playing now" question into a small helper that is asked only after the guard. The helper checks that musicSource.isPlaying is true, that musicSource.clip is not null, and that the names match. The play branch then runs when restart || !IsPlayingMusic(clip). By De Morgan this is exactly the negation of the old early-return condition, given that clip is known not to be null at that point.

Two calls show the behaviour. GameManager calls PlayBGM("Fight1", true, true, 0.6f, 0). Even if Fight1 is already playing, restart is true, so the music stops and starts again, as it does today. PlayBackgroundMusic calls PlayBGM with MenuMusic, restart false and MusicVolume. With Menu already playing, only loop and volume are set and the clip keeps going; with other music playing, Menu replaces it. With MusicOn off, both versions stop the source and return before anything else.

I keep matching by name rather than by object identity. Resources.Load probably hands back the same object for the same path, but the current code compares names and nothing here requires tightening that. I also keep the Stop() before reassigning the clip. That order is what the present code does, and I do not want to depend on how the engine reacts to a clip being swapped while it plays.

Awake builds each ring source inline: a new GameObject named "Sound" + i, parented to the manager and given an AudioSource that a Sound wraps. I pull this into a helper that takes the index and returns the Sound. The result is that Awake reads as "music source, then eight sounds". The naming and parenting stay identical. This matters because NewSound moves sound.Source.transform, and that has to move a child object rather than the music's host.

The music source stays as the first AudioSource added to the manager's own object, and the effect sources stay on children. The menu test looks up the AudioSource on the AudioManager object with GetComponent, so it must still get the music source. It does, because nothing about where musicSource lives changes.

I considered other shapes. One was letting PlayNewSound simply call NewSound with a dummy position. It would take a ring slot even when SoundOn is off and would reposition the source, so I rejected it. Another was loading clips once and reusing them, which would change when Resources.Load runs and is not what this task is about. The unused delay parameter of PlayBGM stays as it is. Its comment already says every caller passes 0, and giving it meaning is a behaviour change, not a cleanup.

Public signatures do not change: PlayBackgroundMusic, PlayBGM, PlayButtonSound, PlayNewSound, NewSound and Main. All calls from the views, FireBall, GameUnit and GameManager keep compiling and get the same results. The new helpers are private by default, and each gets a short doc comment in the file's mixed style. No existing comment becomes false. The PlayBGM summary still holds, and the NewSound remark that a muted sound is set up but not played is still true because the helper loads before checking SoundOn.

A test should pin down the ring order: a sequence of PlayNewSound calls with some sources held playing through NewSound with loop true, asserting which child source gets each clip. It should also check that PlayNewSound with SoundOn off leaves the next slot unchanged. For music, the test should show three things. PlayBackgroundMusic twice in a row keeps one continuous playback. A restart call replaces the same clip from the start. Turning MusicOn off and calling PlayBackgroundMusic leaves the source stopped.

@@ -27,10 +27,18 @@
 
         sounds = new Sound[SoundCount];
         for (int i = 0; i < SoundCount; i++) {
-            GameObject go = new GameObject("Sound" + i);
-            go.transform.parent = transform;
-            sounds[i] = new Sound(go.AddComponent<AudioSource>());
+            sounds[i] = CreateSound(i);
         }
+    }
+
+    /// <summary>
+    /// 创建第 index 个音效. Its AudioSource sits on a child object of its own, so NewSound can
+    /// move it to where the sound happens without moving the music.
+    /// </summary>
+    Sound CreateSound(int index) {
+        GameObject go = new GameObject("Sound" + index);
+        go.transform.parent = transform;
+        return new Sound(go.AddComponent<AudioSource>());
     }
 
     /// <summary>
@@ -51,21 +59,24 @@
     /// <param name="delay">seconds before the music starts; every caller passes 0, so it starts at once</param>
     public void PlayBGM(string name, bool loop, bool restart, float volume, float delay) {
         AudioClip clip = Resources.Load<AudioClip>(AudioPath + name);
-        bool same = clip != null && musicSource.clip != null && musicSource.clip.name == clip.name;
-
         if (!GameManager.Instance.MusicOn || clip == null) {
             musicSource.Stop();
             return;
         }
         musicSource.loop = loop;
         musicSource.volume = volume;
-        if (same && musicSource.isPlaying && !restart) {
-            return;
+        if (restart || !IsPlayingMusic(clip)) {
+            musicSource.Stop();
+            musicSource.clip = clip;
+            musicSource.Play();
         }
+    }
 
-        musicSource.Stop();
-        musicSource.clip = clip;
-        musicSource.Play();
+    /// <summary>
+    /// Whether clip is the music playing right now. Clips are matched by name.
+    /// </summary>
+    bool IsPlayingMusic(AudioClip clip) {
+        return musicSource.isPlaying && musicSource.clip != null && musicSource.clip.name == clip.name;
     }
 
     /// <summary>
@@ -82,9 +93,7 @@
         if (!GameManager.Instance.SoundOn) {
             return;
         }
-        Sound sound = NextSound();
-        sound.Load(Resources.Load<AudioClip>(path), volume, false);
-        sound.Play();
+        StartSound(NextSound(), path, volume, false);
     }
 
     /// <summary>
@@ -93,26 +102,34 @@
     public Sound NewSound(string path, Vector3 position, bool loop) {
         Sound sound = NextSound();
         sound.Source.transform.position = position;
-        sound.Load(Resources.Load<AudioClip>(path), 1f, loop);
+        StartSound(sound, path, 1f, loop);
+        return sound;
+    }
+
+    /// <summary>
+    /// 加载并播放音效: loads the clip at path (under Resources) into sound, then plays it
+    /// unless SoundOn is off.
+    /// </summary>
+    void StartSound(Sound sound, string path, float volume, bool loop) {
+        sound.Load(Resources.Load<AudioClip>(path), volume, loop);
         if (GameManager.Instance.SoundOn) {
             sound.Play();
         }
-        return sound;
     }
 
     /// <summary>
     /// The next free sound of the ring; when all are busy, the one used longest ago.
     /// </summary>
     Sound NextSound() {
+        int index = nextSound;
         for (int i = 0; i < SoundCount; i++) {
-            Sound s = sounds[(nextSound + i) % SoundCount];
-            if (!s.IsPlaying) {
-                nextSound = (nextSound + i + 1) % SoundCount;
-                return s;
+            int candidate = (nextSound + i) % SoundCount;
+            if (!sounds[candidate].IsPlaying) {
+                index = candidate;
+                break;
             }
         }
-        Sound oldest = sounds[nextSound];
-        nextSound = (nextSound + 1) % SoundCount;
-        return oldest;
+        nextSound = (index + 1) % SoundCount;
+        return sounds[index];
     }
 }
